The connection can tag a call to the bridge with a request id and wait for the answer, but an answer that reaches the server cannot be passed to the waiting call, so the wait can only end without a reply. Let the server code that receives a bridge's answer deliver it by request id, and tell that code whether a call was still waiting. Existing panel commands must behave as before.

The pending-reply path is only half there. `Send` creates a `TaskCompletionSource<string>`, stores it in `_requests` under a fresh Guid, and removes the entry when the wait ends without a reply. The dictionary is private and the source is a local variable, so code outside the class has no way to complete it. The class itself offers no member that accepts a reply. Any call made through this path therefore ends without a result, even if the bridge answers at once.

I want one public method on the connection, `CompleteRequest`, which takes the request id and the reply text. The hub creates this object with the connection id, the caller's proxy and the hub context, so the hub is the natural place to receive a reply and pass it on. The constructor keeps its parameters, so that creation still works. Exposing `_requests` would also make delivery possible, but then every caller would have to know when to remove an entry. The reply stays a string because that is what the source already holds, so the new method needs no knowledge of the result type.

Removal has to come before completion. `TryRemove` lets exactly one caller take the entry, so a duplicate reply finds nothing, and an answered request does not stay in the dictionary. Suppose a request with id A is waiting and the bridge answers "true". Under the present lines that text has nowhere to go and A's source stays incomplete. With the new method, `CompleteRequest(A, "true")` removes A, completes its source with "true" and returns true. A second call with A, or a call with an id B that was never issued, returns false and writes a debug line. I don't throw there, because a reply that arrives after the wait has ended is an ordinary event.

The source also has to change how it is created. With the plain constructor, completing it may run the waiter's continuation on the thread that delivers the reply, so the hub invocation could end up doing the waiter's work. Creating it with `TaskCreationOptions.RunContinuationsAsynchronously` avoids that. One limit remains: by default SignalR handles one invocation per client at a time. A hub method that awaits a reply from its own caller would block the very message it waits for, so such waits belong outside hub methods.

The interface commands don't use this path, so they still send and return as they do now. The hub still needs a method that receives the reply and calls `CompleteRequest`, and the message name for it has to be agreed with the bridge. A test should pin down that a matching id delivers the exact text and returns true, and that a repeated or unknown id returns false. It should also check that answering one of two pending requests leaves the other waiting.

@@ -28,7 +28,8 @@
         private readonly HubCallerContext _context;
         /// <summary>
         /// Pending replies keyed by request id; Send adds an entry before the message goes out and
-        /// removes it when the wait ends without a reply.
+        /// removes it when the wait ends without a reply. CompleteRequest removes it when a reply
+        /// arrives.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, TaskCompletionSource<string>> _requests = new ConcurrentDictionary<Guid, TaskCompletionSource<string>>();
 
@@ -87,7 +88,9 @@
             // A fresh Guid makes a key collision practically impossible; if TryAdd still fails,
             // nothing is sent and default(T) is returned.
             var requestId = Guid.NewGuid();
-            var tcs = new TaskCompletionSource<string>();
+            // The waiter must not resume inside CompleteRequest, on the thread that delivers the
+            // reply.
+            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (!_requests.TryAdd(requestId, tcs))
                 return default;
             // The request id becomes the first argument, ahead of the caller's; e.g. method "X"
@@ -133,6 +136,27 @@
         #endregion
 
         /// <summary>
+        /// Hands a bridge's reply to the call that is waiting for it.
+        /// </summary>
+        /// <param name="requestId">Id that was sent to the bridge as the first argument of the request.</param>
+        /// <param name="response">Reply text, passed to the waiting call as received.</param>
+        /// <returns>
+        /// True when a pending request took the reply; false when the id is unknown, was already
+        /// answered, or its wait has ended.
+        /// </returns>
+        public bool CompleteRequest(Guid requestId, string response)
+        {
+            // Removing the entry first lets only one reply per request through and keeps answered
+            // requests from piling up.
+            if (!_requests.TryRemove(requestId, out var pending))
+            {
+                _logger.LogDebug("Ignored reply for {0}, no request is waiting for it", requestId);
+                return false;
+            }
+            return pending.TrySetResult(response);
+        }
+
+        /// <summary>
         /// The interface methods below send their hub message and return once it is sent; none of
         /// them uses the pending-reply path above.
         /// </summary>
